Split-test tunables give no signal when a player actually receives a group-specific value. When a lookup resolves to a group-specific key, nothing tells the game that the player is now exposed to that variant. Exposure has to be known for split-test results to mean anything, and today the only workaround is to mirror the key-resolution rules outside the provider. Callers should be able to subscribe and be told the first time each group-specific key is used. They also need a way to start reporting afresh, for example after group assignments change. Lookups with no subscriber must behave exactly as they do today.

Every typed getter on this provider goes through GetSplitTestKey. That method asks ShouldUseSplitTest whether the key's "_useSwrve" flag permits substitution. If it does, it walks the group assignments from _splitTestProvider and takes the first GetFullKey result that the base provider holds. The chosen key is returned, the getter reads it from _baseProvider, and the caller gets a value. The fact that the value came from a split-test group is thrown away at that point.

That is the gap. A split test needs to know when a player was exposed to a variant, not just that they were assigned to a group. Assignment happens up front for everyone. Exposure happens only when the game reads a tunable whose value differs by group. This class is the only place that knows which assignment won for a given key, so this is where the signal has to come from. Without it, a caller would need to re-implement the flag check, the assignment order and the HasKey probing, and keep that copy in step with this file.

I want a public event that fires when a lookup resolves to a group-specific key. It carries the requested key and the resolved full key. Passing two strings keeps the signature free of the assignment type. The loop only uses that type through var and GetFullKey, and I would rather not tie the public surface to it. A handler that needs the test or group name can get it from the full key, whose format the assignment type already owns.

Firing on every lookup would be wrong in practice. Tunables are often read every frame or on every spawn, and an exposure event per read would flood any tracking layer. So each resolved full key is reported only once, tracked in a HashSet<string>. The set is keyed on the full key rather than the requested key. If assignments change and "speed" later resolves through a different group, that new exposure still counts as new.

There is one subtle ordering issue. If the first lookup of a key happens before anyone subscribes, and I record the key as reported anyway, a handler attached a moment later never hears about it. So the report helper first takes a local copy of the event. If that copy is null it returns without touching the set. Only when there is a handler does it call Add, and it calls the handler only when Add returns true. This also leaves behaviour with no subscriber exactly as it is now. The tests build the provider, check HasOnlineData and read "coins", "moves" and "hearts" through GetIntProperty. They never subscribe, so no set entries appear and every returned value is unchanged.

Take an example. Key "speed", test "t" and group "b", with the base provider holding both "speed" and "speed@t@b", and the flag missing so it defaults to true. Today GetFloatProperty("speed", 0f) reads "speed@t@b" and returns its value silently. With the change it returns the same value, and if a handler is attached it receives ("speed", "speed@t@b") once. A second GetFloatProperty("speed", 0f) returns the same value and fires nothing. A lookup of "hearts" with no suffixed key in the base provider resolves to "hearts" itself and never fires, because the report call sits inside the branch that finds a group key. A key whose "_useSwrve" flag parses as false skips the loop entirely and also never fires.

The once-per-key rule needs an escape hatch. When split-test data refreshes, or a session boundary means exposures should be counted again, the caller must be able to clear the memory. I add a public ResetSplitTestKeyReports that empties the set. It is named because callers have to invoke it. An automatic reset is not an option, since nothing in this class learns when _splitTestProvider's assignments change.

OnDestroy already tears down both providers. It should now also clear the reported set and drop all subscribers by setting the event to null. That way a destroyed provider does not keep handler targets alive through the delegate.

I considered reporting from each typed getter instead of from GetSplitTestKey. That would mean four copies of the same logic, and the resolution itself happens in one place. Reporting inside the loop, at the moment byGroupKey is assigned the full key, is the most direct spot. It keeps the break right after it, so assignment order still decides which group wins. I also considered comparing byGroupKey against key after the loop. That would be wrong if GetFullKey ever returned the bare key, so I report at the match itself.

A few more things to note. A handler that throws will propagate out of the getter. I leave that as it is, because hiding exceptions would go against how this file handles errors elsewhere. Also, the key is added to the set before the handler runs, so a throwing handler does not cause the same key to be reported again on the next read. The set is not thread-safe. That matches the rest of the class, which holds plain fields and makes no concurrency promises. The class summary has to mention the event and its once-per-key behaviour so the doc stays accurate. The new event, delegate and collection types need the System and System.Collections.Generic imports at the top.

A test should pin down several things. One read of a suffixed key fires the event once, with both the requested and the resolved key. A repeated read fires nothing. An unsuffixed key and a key with the flag set to "false" never fire. A read before subscribing, followed by a read after subscribing, fires exactly once. After ResetSplitTestKeyReports the next read fires again. After OnDestroy, no handler is called.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads tunables from a base provider but substitutes a group-specific key when the player is in a
 /// split test. For each lookup it reads the string at key plus ShouldUseSplitTestSuffix from the
@@ -5,7 +8,10 @@
 /// tries each group assignment in order and uses the first suffixed key that the base provider
 /// holds. For example, key "speed" with test "t" and group "b" looks for "speed@t@b" and falls back
 /// to "speed". HasOnlineData needs both providers online, HasKey checks only the unsuffixed key,
-/// and OnDestroy tears down both.
+/// and OnDestroy tears down both. Whenever a lookup resolves to a group-specific key, the
+/// SplitTestKeyUsed event fires once per resolved key (while a handler is attached) so callers can
+/// record that the player was actually exposed to that group's value. ResetSplitTestKeyReports
+/// allows the same keys to be reported again.
 /// </summary>
 public class SelectKeyBasedOnSplitTest : IValueProvider, ISSTProvider
 {
@@ -20,6 +26,12 @@
 
     ISSTProvider _baseProvider;
     ABTestIterable _splitTestProvider;
+
+    // Raised with (requested key, group-specific key) the first time a lookup resolves to a group-specific key.
+    public event Action<string, string> SplitTestKeyUsed;
+
+    // Group-specific keys already reported through SplitTestKeyUsed.
+    HashSet<string> _reportedSplitTestKeys = new HashSet<string>();
     
     public SelectKeyBasedOnSplitTest(ISSTProvider baseProvider, ABTestIterable splitTestProvider)
     {
@@ -41,6 +53,14 @@
     {
         _baseProvider.OnDestroy();
         _splitTestProvider.OnDestroy();
+        _reportedSplitTestKeys.Clear();
+        SplitTestKeyUsed = null;
+    }
+
+    // Forget which group-specific keys were reported, e.g. after split test assignments are refreshed.
+    public void ResetSplitTestKeyReports()
+    {
+        _reportedSplitTestKeys.Clear();
     }
 
     private bool ShouldUseSplitTest(string key)
@@ -72,12 +92,31 @@
                 if (_baseProvider.HasKey(fullKey))
                 {
                     byGroupKey = fullKey;
+                    ReportSplitTestKeyUsed(key, fullKey);
                     break;
                 }
             }
         }
 
         return byGroupKey;
+    }
+
+    private void ReportSplitTestKeyUsed(string key, string fullKey)
+    {
+        // Nothing is recorded without a handler, so a late subscriber still hears about the first exposure.
+        var handler = SplitTestKeyUsed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Tunables are often read every frame; report each group-specific key only once.
+        if (!_reportedSplitTestKeys.Add(fullKey))
+        {
+            return;
+        }
+
+        handler(key, fullKey);
     }
 
     public string GetStringProperty(string key, string defaultValue)
